MissingSearchEventSubcriberException and ModelAssemblyNotFoundException are each built from one specific value, the event name or the model string, but that value survives only inside the formatted message. Code that catches them cannot tell which event lacked a subscriber or which model had no match without picking apart resource text. Callers should be able to read these values directly, as EventName and Model, on the exception they catch and on one that has been serialized and restored. Messages, existing constructors and the publishing variant stay unchanged, and exceptions serialized earlier must still deserialize.

Both exceptions take exactly one meaningful argument and then discard it. MissingSearchEventSubcriberException formats eventName into a resource string in the base call and has an empty body. ModelAssemblyNotFoundException does the same with model, and its body only sets publishVariant to Internal. After construction, the only trace of either value is whatever the resource template made of it. The template is meant for people, so its wording can change or be translated, which makes it a poor thing for a handler to parse.

The callers make the gap concrete. The base finder throws the first exception with either "SearchCompleted" or "DeviceFound", and the provider throws the second with a model taken from a plain argument, from search info or from network settings. A handler that wants to react to the particular event, or report the particular model next to a camera entry, has no supported way to get at it. The value is known at the throw and should simply stay on the object.

I want each class to keep its argument in a private readonly field and expose it through a read-only property. That alone is not enough, because these classes are marked Serializable and have a deserialization constructor that only forwards to the base. For a type that follows the ISerializable pattern, a new field is not carried along automatically: without further work, a restored exception would have a correct message and a null property, which is worse than having no property. So each class also overrides GetObjectData to write its value after the base has written its own, and the protected constructor reads it back.

The obvious way to read it back is info.GetString, but that throws a SerializationException when the entry is absent. Data produced by the present classes has no such entry, so anything stored or sent by an older build would stop deserializing. I prefer to walk the entries in the SerializationInfo and pick up the matching one if it is there. Catching the exception from GetString would also work, but it uses a failure for a perfectly ordinary case. In the other direction, an older reader simply never asks for the additional entry, so the message and the rest still arrive as they do today.

Entry names need some care, since SerializationInfo refuses two values under the same name and the base classes write entries of their own. A bare "Model" or "EventName" would probably be safe, yet prefixing the key with the class name removes the question cheaply. I keep each key in a private constant so that writing and reading cannot drift apart. One thing still has to be checked: that the intermediate base, DifferentPublishException, leaves GetObjectData overridable and has no Model member. I expect both to hold, because it already takes part in the same serialization constructor chain.

Take new MissingSearchEventSubcriberException("DeviceFound"). Today the string "DeviceFound" goes into string.Format and nowhere else. With the new lines the message is built by the same call, EventName returns "DeviceFound", and after a round trip through a formatter it still returns "DeviceFound". If the serialized data comes from the old class, the loop finds no matching entry and EventName is null, while construction completes normally.

The model case has a subtler benefit. The model may be null or empty, and string.Format renders both as nothing, so the two messages are identical today. With the new property, Model is null in one case and "" in the other, which separates a setting that was never filled in from one that was saved blank. Writing a null through AddValue is allowed, and reading the entry value with an as-cast gives null back, so the distinction survives serialization too. The only overlap is that null can also mean data from an older build, and I say so in the property comments instead of inventing a marker value.

I leave the publishVariant assignment exactly where it is, in the public constructor. Whether that setting survives deserialization is a matter for the base class and a separate question from this one. I also put the loop in each class instead of sharing a helper: the two classes have different bases, the loop is short, and a helper type for two uses would be more to read than it saves. The comment at the top of the file describes what the classes offer, so it should mention the retained values as well.

Tests should pin down that both properties return the constructor argument, that a round trip preserves them together with the message, and that null and empty models stay distinct on both sides. The most valuable case is compatibility: serialization data without the new entry must produce an exception with a null property and no error. A check that the message equals the formatted resource string, as before, guards the part that existing readers already depend on.

@@ -3,7 +3,8 @@
  * message from an ErrorMessages resource string. Two derive from BaseApplicationException, and two
  * derive from DifferentPublishException and set publishVariant to Internal in their constructors.
  * Each class has a protected (SerializationInfo, StreamingContext) constructor so it can be
- * deserialized.
+ * deserialized. MissingSearchEventSubcriberException and ModelAssemblyNotFoundException also
+ * expose the event name or model they were created with, and keep it through serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,9 @@
     [Serializable()]
     public class MissingSearchEventSubcriberException : BaseApplicationException
     {
+        private const string EventNameKey = "MissingSearchEventSubcriberException.EventName";
+        private readonly string eventName;
+
         /// <summary>
         /// The eventName fills the {0} placeholder; NVRBaseFinder.AsyncFind and
         /// NVRProvider.AsyncFind pass "SearchCompleted" or "DeviceFound" when that event has no
@@ -21,9 +25,30 @@
         /// </summary>
         public MissingSearchEventSubcriberException(string eventName) : base(string.Format(ErrorMessages.MissingSearchEventSubcriberException, eventName))
         {
+            this.eventName = eventName;
         }
         protected MissingSearchEventSubcriberException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Older serialized data has no such entry, and GetString would throw for it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EventNameKey)
+                {
+                    eventName = entry.Value as string;
+                }
+            }
+        }
+        /// <summary>
+        /// The event that has no subscriber; null if restored from data that did not store it.
+        /// </summary>
+        public string EventName
+        {
+            get { return eventName; }
+        }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(EventNameKey, eventName);
         }
     }
 }
@@ -35,6 +60,9 @@
     [Serializable()]
     public class ModelAssemblyNotFoundException : DifferentPublishException
     {
+        private const string ModelKey = "ModelAssemblyNotFoundException.Model";
+        private readonly string model;
+
         /// <summary>
         /// NVRProvider.CreateNvr throws this when GetDeviceType returns null, passing the model
         /// string, which may be null or empty.
@@ -42,8 +70,32 @@
         public ModelAssemblyNotFoundException(String model) : base(string.Format(ErrorMessages.ModelAssemblyNotFoundException, model))
         {
             this.publishVariant = PublishVariants.Internal;
+            this.model = model;
         }
-        protected ModelAssemblyNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        protected ModelAssemblyNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // Older serialized data has no such entry, and GetString would throw for it.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == ModelKey)
+                {
+                    model = entry.Value as string;
+                }
+            }
+        }
+        /// <summary>
+        /// The model as it was passed in, which may be null or empty; also null if restored from
+        /// data that did not store it.
+        /// </summary>
+        public string Model
+        {
+            get { return model; }
+        }
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ModelKey, model);
+        }
     }
 }
 namespace Peldatro.NVR
